TransferFaceProperties handles one face per call, yet each call receives the face map for the whole separation. Callers need a way to transfer properties for all mapped faces of one body without the cost growing with unrelated bodies. Existing members must keep working unchanged.

TransferFaceProperties takes a target body, a single target face and the faceToOriginal dictionary. A caller that carries properties over to a separated body therefore calls it once per face and passes the same dictionary each time. OnFacesSeparated takes a collection of created bodies with one such map, so that map probably covers the faces of all of them. The occurrence class NominalBodyOcc converts the faces it is given to their masters on every DeleteFaces call, and it probably converts this map on every transfer call too. If so, the cost is the number of faces times the size of the whole map, which still has to be checked in that class.

I want one operation per target body that first reduces the map to that body's own faces and then makes the per-face calls with the reduced map. I write it as an extension method, TransferMappedFaceProperties, because a new interface member would break NominalBody, NominalBodyOcc and any other implementer. Passing a map with a single entry per call would be smaller still, but an implementation may look up neighbouring faces of the same body, so I keep all of that body's entries together.

Take three created bodies with 100 faces each and a map of 300 entries. Calling TransferFaceProperties for every face means 300 calls with 300 entries each, so an implementation that walks the map visits 90,000 entries. With the new method each of the 300 calls gets 100 entries, which makes 30,000. If a target body has a face that is missing from the map, the new method makes no call for that face, and if no face is mapped, it makes no calls at all.

Existing callers gain nothing until they switch to the new method, and TransferFaceProperties itself keeps its signature. The reduced map uses the default comparer, so a caller whose map has a custom comparer should check that this is acceptable. I also have to confirm that no implementation needs entries belonging to other bodies. A test should pin down that each mapped face of the target body is transferred exactly once, that unmapped faces are skipped, that the map passed on holds only the target body's faces, and that the caller's map is left unmodified.

@@ -3,7 +3,8 @@
  * bounds, transform, scale and modification-lock contracts. It labels modeler faces and edges with
  * nominal ones, separates, deletes and creates bodies, and reports its volume and transform
  * changes. Face separation ties in with OnFacesSeparated and TransferFaceProperties, which both
- * take a map from each face to its original face.
+ * take a map from each face to its original face. TransferMappedFaceProperties covers all mapped
+ * faces of one body and hands on only that body's part of the map.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -71,4 +72,24 @@
 
 		bool IsLightweight { get; }
 	}
+
+	public static class NominalBodyFaceTransfer
+	{
+		/// <summary>
+		/// Transfers properties to every face of the target body that has an original in the map.
+		/// Each call gets only the target body's entries, so its cost does not depend on other bodies.
+		/// </summary>
+		public static void TransferMappedFaceProperties(this INominalBody sourceBody, INominalBody targetBody, IDictionary<INominalFace, INominalFace> faceToOriginal)
+		{
+			var targetFaceToOriginal = new Dictionary<INominalFace, INominalFace>();
+			foreach (INominalFace targetFace in targetBody.Faces)
+			{
+				if (faceToOriginal.TryGetValue(targetFace, out INominalFace originalFace))
+					targetFaceToOriginal[targetFace] = originalFace;
+			}
+
+			foreach (INominalFace targetFace in targetFaceToOriginal.Keys)
+				sourceBody.TransferFaceProperties(targetBody, targetFace, targetFaceToOriginal);
+		}
+	}
 }
